The robot and the ladybug in the toy box make their moving sounds as soon as the box is loaded, before anyone has touched them. The robot's walking sound even repeats until something stops it, and the bug's crawl is heard once. The bubble burst beside them already stays quiet.

Everything in the toy box and the balloon stall that can make a sound should be silent until its own script plays it, also when an object is switched off and on again. Clips, their lengths and which of them repeat must stay as they are.

The robot's AudioSource is given the RobotWalk clip and told to loop, and the ladybug's is given LadyBugCrawl. Neither says anything about when to start. In Unity a source added to an object has playOnAwake on by default, so a source that already holds a clip starts it when its object wakes. The box is filled once and then comes to life with its toys, and that is when these two are heard.

The bubble burst shows that the default matters here. It also gets a clip up front, BubblePop, and the next line sets playOnAwake to false. The same care is missing for the robot and the bug, so this is an oversight in two places and not a choice about how the toys should behave.

Take the robot with its present values: the clip is one second long, loop is true and playOnAwake is at its default of true. On waking, the walking sound starts and repeats until some code stops it. With the new lines the clip is still RobotWalk, the length is still 1 and loop is still true, but playOnAwake is false, so waking starts nothing and the sound waits for a call to Play.

The ladybug is the milder case. Its crawl clip is also one second long, and its source does not loop, so today it is heard once on waking and then ends. Afterwards it is silent on waking, with the same clip and still no loop. The burst already has playOnAwake false and ends up with exactly the settings it has now, because a fresh source does not loop and I pass false for that.

The smallest cure would be two more playOnAwake lines, copied from the burst. I prefer not to do that, because the mistake is precisely that someone has to remember a line that has no visible link to setting a clip. A small helper, QuietSource, fetches the source and turns the default off. An overload does the same and also sets the clip and the loop flag. Whoever hands a source its clip this way gets the silence with it. I considered one sweep over all sources under the box once it is filled, but that would leave out the stall, which is built separately, and it would sit far from the lines it corrects.

The lid, the ball, the robot's voice and the stall have sources too, with no clip assigned where they are built. Their clips go to fields on their scripts, such as chestOpenSound or hitSoundClip. A source without a clip has nothing to play on its first waking, so these are not audible today. If a script puts a clip on the source and the object is later switched off and on, though, the default would play that clip again. Whether any of these scripts does so still has to be checked, but the setting costs nothing and the rule becomes the same for all of them. They use the plain form of the helper, which leaves clip and loop untouched.

The lid is built by one function that takes whichever box body it is given, so changing it there covers every box that gets its lid that way. For the robot's voice, the helper returns the source, so voicesAS still receives the AudioSource of the Voice object, at the same place on the robot as before.

The one thing that could go wrong is a script that counts on the sound already running, for instance one that only pauses and resumes it or changes its volume. I think AndroidRobot and LadyBug probably call Play when they start to move, since the burst's script must do so for its pop already, but that is worth confirming in both. No component is added, dropped or reordered on any object, so whatever looks up an AudioSource finds the same one.

A test should start the levels the way the program and the existing tests do, through Levels.Start, and then look at the filled toy box. The robot's source should have playOnAwake false, the clip RobotWalk and loop true; the bug's should have playOnAwake false, the clip LadyBugCrawl and loop false. Checking clip and loop together with the flag matters, because simply dropping the clip would also make the box silent and would break the toys.

The same test can assert that the sources of the lid, the ball, the Voice object, the burst and the stall have playOnAwake off. If the test host plays sources on waking as Unity does, a stronger check is that neither toy's source is playing right after the box appears. I also add a sentence to the comment at the top, so the rule is known to whoever adds the next toy.

@@ -2,6 +2,7 @@
 // bubble maker with its bubbles, vine) or as a wireframe while unpaid ("IAPObjects/ToyBoxWireframe": lid and the
 // wireframe toys that rise with it), the walls the dragged toys stay between, and the balloon stall with its balloons.
 // The box and the stall stand in the play area (x 40). Missing art is a blank placeholder.
+// Every sound source here is a QuietSource: nothing is heard until a script plays it.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +13,24 @@
     {
         static readonly Vector3 toyBoxPosition = new Vector3(40, 0.5f, 3);
 
+        /// <summary>The object's sound source, silent until a script plays it: left as added, a source plays the clip it holds
+        /// whenever its object wakes, so a toy would be heard before anyone touches it.</summary>
+        static AudioSource QuietSource(GameObject owner)
+        {
+            AudioSource source = owner.GetComponent<AudioSource>();
+            source.playOnAwake = false;
+            return source;
+        }
+
+        /// <summary>A quiet source that already holds the clip its script is to play, repeated if it loops.</summary>
+        static AudioSource QuietSource(GameObject owner, AudioClip clip, bool loop)
+        {
+            AudioSource source = QuietSource(owner);
+            source.clip = clip;
+            source.loop = loop;
+            return source;
+        }
+
         /// <summary>The box (facing the camera), with the two points GameData's hint draws the lid's drag between.</summary>
         static Transform ToyBoxBody(GameObject root)
         {
@@ -28,6 +47,7 @@
             GameObject lid = Obj("Lid", new Vector3(0, 1, -1), body, "ToyBox", typeof(AudioSource), typeof(BoxCollider), typeof(ToyBoxLid));
             lid.GetComponent<BoxCollider>().center = new Vector3(0, 0.1f, 1);
             lid.GetComponent<BoxCollider>().size = new Vector3(3, 0.2f, 2);
+            QuietSource(lid);
             var script = lid.GetComponent<ToyBoxLid>();
             script.chestOpenSound = new AudioClip { name = "ChestOpen", length = 0.5f };
             script.chestCloseSound = new AudioClip { name = "ChestClose", length = 0.5f };
@@ -70,6 +90,7 @@
             ball.GetComponent<SphereCollider>().radius = 0.3f;
             ball.GetComponent<Rigidbody>().isKinematic = true;   // at rest in the box (no colliders of its own here) until let go
             ball.GetComponent<Rigidbody>().mass = 5;   // a kick sends it a few metres
+            QuietSource(ball);
             var ballScript = ball.GetComponent<Ball>();
             ballScript.dragDistanceFromCamera = 20;
             ballScript.hitSoundClip = new AudioClip { name = "BallHit", length = 0.3f };
@@ -82,18 +103,17 @@
             robot.GetComponent<BoxCollider>().center = new Vector3(0, 0.45f, 0);   // clear of the floor it walks on
             robot.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.8f, 0.4f);
             robot.GetComponent<Rigidbody>().isKinematic = true;
-            robot.GetComponent<AudioSource>().clip = new AudioClip { name = "RobotWalk", length = 1 };
-            robot.GetComponent<AudioSource>().loop = true;
+            QuietSource(robot, new AudioClip { name = "RobotWalk", length = 1 }, true);
             var robotScript = robot.GetComponent<AndroidRobot>();
             robotScript.voices = new[] { new AudioClip { name = "RobotBump", length = 0.5f }, new AudioClip { name = "RobotTalk", length = 0.8f } };
-            robotScript.voicesAS = Obj("Voice", new Vector3(0, 0.7f, 0), robot.transform, null, typeof(AudioSource)).GetComponent<AudioSource>();
+            robotScript.voicesAS = QuietSource(Obj("Voice", new Vector3(0, 0.7f, 0), robot.transform, null, typeof(AudioSource)));
             robotScript.lidClosedRefTransform = Obj("RobotPressedIn", new Vector3(0.1f, -0.3f, 0.5f), root.transform).transform;
 
             GameObject ladyBug = Obj("LadyBug", new Vector3(0.7f, 0.3f, 0.3f), root.transform, "LadyBug",
                 typeof(SphereCollider), typeof(NavMeshObstacle), typeof(Animation), typeof(AudioSource), typeof(LadyBug), typeof(LimitDragToPlayArea));
             ladyBug.GetComponent<SphereCollider>().radius = 0.3f;
             ladyBug.GetComponent<SphereCollider>().isTrigger = true;   // what a finger touches; its body below bumps into things
-            ladyBug.GetComponent<AudioSource>().clip = new AudioClip { name = "LadyBugCrawl", length = 1 };
+            QuietSource(ladyBug, new AudioClip { name = "LadyBugCrawl", length = 1 }, false);
             ladyBug.GetComponent<LadyBug>().lidClosedRefTransform = Obj("LadyBugPressedIn", new Vector3(0.7f, -0.1f, 0.3f), root.transform).transform;
             // The body the physics engine bumps into things, riding with the bug just above the floor; the game's own raycasts pass through it.
             GameObject ladyBugBody = Obj("LadyBugBody", new Vector3(0, 0.35f, 0), ladyBug.transform, null,
@@ -113,8 +133,7 @@
             makerScript.bubbleSpawnerTransform = Obj("BubbleSpawner", new Vector3(0, 0.5f, 0), maker.transform).transform;
             makerScript.lidClosedRefTransform = Obj("BubbleMakerPressedIn", new Vector3(-0.5f, 0.1f, -0.3f), root.transform).transform;
             GameObject burst = Obj("BubbleBurst", Vector3.zero, root.transform, "BubbleBurst", typeof(ParticleSystem), typeof(AudioSource));
-            burst.GetComponent<AudioSource>().clip = new AudioClip { name = "BubblePop", length = 0.3f };
-            burst.GetComponent<AudioSource>().playOnAwake = false;
+            QuietSource(burst, new AudioClip { name = "BubblePop", length = 0.3f }, false);
 
             GameObject vine = Obj("Vine", new Vector3(1.2f, 0.6f, -0.4f), root.transform, null, typeof(BoxCollider), typeof(SnapToObject), typeof(Vine));
             vine.transform.localEulerAngles = new Vector3(0, -90, 0);
@@ -187,6 +206,7 @@
                 typeof(BoxCollider), typeof(AudioSource), typeof(BaloonStall));
             stall.GetComponent<BoxCollider>().center = new Vector3(0, 1.5f, 0);
             stall.GetComponent<BoxCollider>().size = new Vector3(2.5f, 3, 1.5f);
+            QuietSource(stall);
             var script = stall.GetComponent<BaloonStall>();
             script.boardingPosTransform = Obj("BaloonStallBoarding", new Vector3(-1, 0, -3), stall.transform).transform;
             script.baloonPrefab = BaloonPrefab();
